The background loader picks a bundle from a stage button index, and neighbouring stages often share one. Nothing tells the caller so: once a background is loaded, a scene that moves to another stage has no way to learn whether the bundle it already received still fits. It must either load again for nothing or copy the index ranges into its own code. Let the caller ask a loader whether the bundle it last delivered also serves a given stage index. Before any load, or after one that delivered no bundle, the answer must be no. Existing loading must behave as it does today.

The knowledge of which stage uses which background bundle sits entirely inside LoadBundle. The method works out bundleName as a local, puts it into an AssetBundleInfo and hands the list to base.LoadAssetBundle. When the load finishes, the caller gets infos[0].assetBundle and nothing else. The name is gone by then, and so is any chance to compare it with the choice for another stage.

That matters because the choice is coarse. The ranges step by 10 at the low end, and the fallback comment says that any index above 240 gets the same bundle as indexes of 10 or less. Many stage changes therefore need no new background at all. Callers such as BackGroundController keep their loader in a field and pass selectedStageIndex, so the loader object is a natural place to put the question to.

Two things are needed: the choice of name has to be reachable without starting a load, and the loader has to remember which name it last delivered. For the first, I turn the chain of range tests into a private static method, GetBackgroundBundleName, which returns the name, and LoadBundle calls it. The conditions and names stay as they are, so loading and asking cannot drift apart. For the second, a private string field, loadedBundleName, is enough, and a public method UsesLoadedBundle compares it with the name for the index it is given.

I considered a static check that takes two stage indexes and says whether they share a bundle. It would be smaller, but the caller would have to remember which index it loaded, and the answer would be yes even if that load had failed. I also considered letting LoadBundle itself skip the work when the name matches. That changes what happens on a repeated call, and a caller that really wants a fresh load would lose it. A plain question leaves the decision with the scene. I keep the name method private, because bundle names are a detail that callers have no need to handle.

Take a loader that has delivered the background for stage 3, which is Backgrounds_110. If the scene moves to stage 7, today the only thing it can do is call LoadBundle(7), which builds a new list with the same Backgrounds_110 and calls the base loader again. With the new method, UsesLoadedBundle(7) returns true and the scene can keep what it has. For stage 11 the inclusive upper bound of the first range has been passed, so the names differ and the answer is false. For index 250 the fallback gives Backgrounds_110 again, so the answer is true, and that is right, since LoadBundle would pick that very bundle.

The moment of recording matters. I set the field inside the completion delegate, not when LoadBundle is called, because until then the caller does not hold the new bundle. While a second load is running, the answer still refers to the bundle delivered before it. The field is set just before the callback runs, so code inside the callback already gets the current answer. If assetBundle is null, the field becomes null too, and since the chosen name is never null, every index then gets false. The same holds before the first load. The callback still receives the same value as now, null included.

One limit deserves a line in the method's documentation: the loader does not notice if the caller unloads the bundle itself. Holding the AssetBundle reference and testing it would cover that, but if the base class releases bundles after delivery, which still has to be checked, the answer would always be no. Remembering the name avoids depending on that.

Tests should pin down false on a fresh loader, true for 10 and false for 11 after loading stage 3, true for 250 after the same load, and false after a load that delivers null. One more should ask from inside the callback and expect true for the index just loaded. The header comment describes what each public method is for, so it gains a sentence on the new one.

@@ -1,8 +1,9 @@
 /*
  * Picks one background asset bundle from a stage button index and loads it through the base
  * AssetBundleLoader, passing the loaded bundle to the caller. Create makes a GameObject to hold
- * the component. LoadBundle chooses the bundle and loads it. DestroyAssetBundle removes that
- * GameObject when the caller is done with it.
+ * the component. LoadBundle chooses the bundle and loads it. UsesLoadedBundle tells whether the
+ * bundle delivered last also serves another stage, so the caller can skip a needless load.
+ * DestroyAssetBundle removes that GameObject when the caller is done with it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,21 @@
 
 public class BackGroundAssetBundleLoader : AssetBundleLoader
 {
+	// Name of the bundle most recently passed to a LoadBundle callback. Null before the first load
+	// finishes and after a load that delivered no bundle.
+	private string loadedBundleName;
+	
 	public static BackGroundAssetBundleLoader Create()
 	{
 		GameObject gameObject = new GameObject("BackGroundAssetBundleLoader");
 		return gameObject.AddComponent<BackGroundAssetBundleLoader>();
 	}
 	
-	public void LoadBundle(int stageBtnIndex, Action<AssetBundle> callback)
+	/// <summary>
+	/// Picks the background bundle name for a stage button index. LoadBundle and UsesLoadedBundle
+	/// both rely on it, so they always agree on the choice.
+	/// </summary>
+	private static string GetBackgroundBundleName(int stageBtnIndex)
 	{
 		string bundleName = string.Empty;
 		// The ranges include their upper bound and are tested in order. They step by 10 up to 120,
@@ -116,6 +125,15 @@
 			// Any index above 240 falls back to the same bundle used for indexes of 10 or less.
 			bundleName = "Backgrounds_110";
 		}
+		return bundleName;
+	}
+	
+	/// <summary>
+	/// Loads the background bundle for the stage and passes it to the callback.
+	/// </summary>
+	public void LoadBundle(int stageBtnIndex, Action<AssetBundle> callback)
+	{
+		string bundleName = GetBackgroundBundleName(stageBtnIndex);
 		List<AssetBundleInfo> infos = new List<AssetBundleInfo>
 		{
 			new AssetBundleInfo
@@ -127,8 +145,20 @@
 		// bundle must have been stored on that same info object.
 		base.LoadAssetBundle(infos, delegate
 		{
+			// Recorded before the callback runs, so the callback can already use UsesLoadedBundle.
+			loadedBundleName = infos[0].assetBundle != null ? bundleName : null;
 			callback(infos[0].assetBundle);
 		});
+	}
+	
+	/// <summary>
+	/// Returns true when the bundle delivered last is the one LoadBundle would pick for this
+	/// stage. Returns false before the first load finishes and after a load that delivered no
+	/// bundle. It does not notice when the caller unloads the bundle itself.
+	/// </summary>
+	public bool UsesLoadedBundle(int stageBtnIndex)
+	{
+		return loadedBundleName == GetBackgroundBundleName(stageBtnIndex);
 	}
 	
 	/// <summary>
